The guidance steps in the project explorer view each carry their own copy of the same work: finding a test's row in the tree, turning its position into main-window coordinates, drawing the highlight, waiting for the light tests to load, and moving the flow on when the test is missing. Any adjustment to how a highlight is placed, or when a step is skipped, has to be repeated by hand in several methods and can easily drift apart. Each of these rules should live in one place, with every step highlighting, waiting and skipping exactly as it does today.

The guidance methods in this view do a small number of things, and they do them by repetition. Three separate spots take a TreeListViewRow, call TransformToAncestor against Application.Current.MainWindow, transform the point (0, 0), cast the main window to IGuidanceDraw and call Draw with a Rect. Nothing ties them together, so a correction to the coordinates in one leaves the other two behind.

The second repetition is the waiting. OpenGuidanceFailedTest and GuidanceTestToOpen both store a name in guidanceTestName, test the same null-conditional chain from Controller to LightProject, and then walk that chain again without the null checks to attach LightProject_LightTestsLoaded. The only thing that differs is the name of the test. The comment in GuidanceTestToOpen even admits this by saying it follows the same pattern as the other method.

The third is the skip rule. When the test cannot be found, the LightTestsLoaded handler advances the flow unless the current flow is RecoilTrigger. It states that condition once for a missing project item and again for a missing row, the second time several levels deep inside a dispatcher lambda. These two copies have to agree, because both mean the same thing to the person following the guide: there is nothing to point at.

My aim is to give each of these rules one home and leave the step methods saying only what is particular to them. HighlightRow does the coordinate conversion and the drawing, FindTestRow does the row search, HighlightTestWhenLoaded does the storing and subscribing, and SkipStepForMissingTest holds the RecoilTrigger condition. The delayed lambda becomes a named method, HighlightLoadedTest, which flattens the nesting in the handler.

The three highlights are not quite identical, and that is the detail most likely to be lost. OpenGuidanceCreatedTest draws with the row's own ActualWidth, while the other two draw with the ActualWidth of _testsListView. I therefore make the width a parameter of HighlightRow and have every caller state it. Picking one width for all would be shorter, but it would change what the user sees in at least one step. The height is always the row's ActualHeight, so that stays inside the helper.

Take a row whose corner sits at (12, 240) in the main window, 310 wide and 24 high, in a list 400 wide. Today OpenGuidanceCreatedTest draws Rect(12, 240, 310, 24) for it, and the delayed callback draws Rect(12, 240, 400, 24). Afterwards the first passes treeRow.ActualWidth and the second passes _testsListView.ActualWidth, so the same two rectangles come out.

For the row search, both lookups walk ChildrenOfType and cast each row's Item to ProjectViewLightTestItemModel. One compares TestType with TestType.Web and the other compares DisplayName with guidanceTestName. FindTestRow takes the comparison as a predicate over the test model and answers false for any row whose item is not a light test. In the present code the null-conditional access gives null for such a row, and null equals neither TestType.Web nor a stored name, so folders and code files are passed over just as before. The first matching row still wins.

The project item lookup in the handler uses Contains, while the row lookup uses exact equality. It is tempting to unify them while I am here, but that would be a behaviour change, so I keep both. Suppose guidanceTestName is "Test #4 - Recover element find logic" and the only similar child is called "Test #4 - Recover element find logic (copy)". Today the substring check accepts it, the view scrolls, and after the delay no row matches, so the flow moves on unless it is RecoilTrigger. With the new lines the same path ends in HighlightLoadedTest calling SkipStepForMissingTest, with the same result. The comment about the two comparisons now names that method, since the row lookup no longer sits in the handler itself.

Timing needs the same care. guidanceTestName is a field, and the present callback reads it when it runs rather than when it is scheduled, so a later step that sets it changes which row is searched. I considered passing the name along as an argument, which would be tidier, but it would quietly alter that behaviour. HighlightLoadedTest keeps reading the field at the moment it runs, and the field's summary is reworded to point at the methods that now set and read it.

The one-second delay, the Task.Run and the return through the Dispatcher also stay. Row lookup and drawing touch UI objects, so HighlightLoadedTest must run on the dispatcher thread, and it is handed to Dispatcher.InvokeAsync exactly where the lambda was. The delay probably gives the tree time to create the row after scrolling, and replacing it with something more precise is a separate question.

In HighlightTestWhenLoaded I read the chain once into a local and subscribe on that local when it is not null. Today the chain is evaluated for the check and evaluated again for the subscription, but nothing happens between the two, so the event is attached to the same project. The name is still stored before the check, so when there is no project the field is set and nothing subscribes, as now. The handler's own unsubscribing at its start is untouched, and the method group is the same, so removal still matches.

I leave the failure modes alone as well. The cast to IGuidanceDraw has no null check today, and HighlightRow has none either; adding one would hide a host that does not support drawing. The scrolled-to callback keeps its early return for a null row and only then asks for the highlight. Neither spot gains or loses a guard, which keeps this strictly a restructuring.

Everything I touch is private to the view. The host project view constructs the control, goes through Controller, and calls HandleCommand and ClearSelection, none of which is involved. The step methods keep their names and their parameterless shape, since they are probably registered by method name as guidance actions elsewhere in the class. So nothing outside needs to follow.

A test for this would have to host the control in a window implementing IGuidanceDraw and record the rectangles it receives. It should pin down the two widths, the row chosen when a folder row comes before the first web test, and the absence of a drawing when no row matches. It should also check the skip rule for both kinds of missing test, once with RecoilTrigger as the current flow and once with another flow. Finally, raising LightTestsLoaded twice after a single step should lead to only one highlight, which guards the subscription after it moves.

@@ -42,9 +42,9 @@
         /// </summary>
         double horizontalOffset;
         /// <summary>
-        /// Set by GuidanceTestToOpen or OpenGuidanceFailedTest and read later by
-        /// LightProject_LightTestsLoaded, including inside its delayed dispatcher callback. A step
-        /// that sets it again before that callback runs changes which row is searched.
+        /// Set by HighlightTestWhenLoaded and read later by LightProject_LightTestsLoaded and,
+        /// after its delay, by HighlightLoadedTest. A step that sets it again before that delayed
+        /// call runs changes which row is searched.
         /// </summary>
         string guidanceTestName;
 
@@ -94,29 +94,15 @@
 
         private void OpenGuidanceCreatedTest()
         {
-            // ChildrenOfType walks the visual tree, so only rows that currently exist there are
-            // searched. The first row whose item is a web test wins.
-            var treeRow = _testsListView.ChildrenOfType<TreeListViewRow>()?.FirstOrDefault(x => (x.Item as ProjectViewLightTestItemModel)?.TestType == TestType.Web);
-
-            if (treeRow == null)
-                return;
-
-            // Converts the row's top-left corner into main-window coordinates, then draws a
-            // rectangle with the row's own width and height.
-            var location = treeRow.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
-            (Application.Current.MainWindow as IGuidanceDraw).Draw(new Rect(location.X, location.Y, treeRow.ActualWidth, treeRow.ActualHeight));
+            // The first row whose item is a web test wins; the highlight has that row's own width.
+            var treeRow = FindTestRow(x => x.TestType == TestType.Web);
+            if (treeRow != null)
+                HighlightRow(treeRow, treeRow.ActualWidth);
         }
 
         private void OpenGuidanceFailedTest()
         {
-            // Only stores the name and subscribes; the highlight happens when LightTestsLoaded
-            // fires. If any link in the Controller-to-LightProject chain is null, nothing
-            // subscribes and the step does nothing.
-            guidanceTestName = "Test #4 - Recover element find logic";
-            if (Controller?.ProjectModel?.DataManager?.LightProject != null)
-            {
-                Controller.ProjectModel.DataManager.LightProject.LightTestsLoaded += LightProject_LightTestsLoaded;
-            }
+            HighlightTestWhenLoaded("Test #4 - Recover element find logic");
         }
 
         void LightProject_LightTestsLoaded()
@@ -126,15 +112,12 @@
             Controller.ProjectModel.DataManager.LightProject.LightTestsLoaded -= LightProject_LightTestsLoaded;
 
             // Looks only among the children of the first project item and matches by substring.
-            // The row lookup below uses exact equality, so a name that merely contains
+            // HighlightLoadedTest uses exact equality, so a name that merely contains
             // guidanceTestName passes here but can fail there.
             var reRecordSmartTestProjectItemModel = Controller.ProjectModel.ProjectItems.First().Children.FirstOrDefault(x => x.DisplayName.Contains(guidanceTestName));
             if (reRecordSmartTestProjectItemModel == null)
             {
-                // A missing test advances the guidance flow, except while the RecoilTrigger flow
-                // is current.
-                if (GuidanceHelper.Current.CurrentFlow != GuidanceFlows.RecoilTrigger)
-                    GuidanceHelper.Current.NextStep();
+                SkipStepForMissingTest();
                 return;
             }
 
@@ -145,21 +128,71 @@
             System.Threading.Tasks.Task.Run(async () =>
             {
                 await System.Threading.Tasks.Task.Delay(1000);
-                await Dispatcher.InvokeAsync(() =>
-                 {
-                     var runReRecordSmartTestRow = _testsListView.ChildrenOfType<TreeListViewRow>()?.FirstOrDefault(x => (x.Item as ProjectViewLightTestItemModel)?.DisplayName == guidanceTestName);
-                     if (runReRecordSmartTestRow == null)
-                     {
-                         if (GuidanceHelper.Current.CurrentFlow != GuidanceFlows.RecoilTrigger)
-                             GuidanceHelper.Current.NextStep();
-                         return;
-                     }
-                     // Unlike OpenGuidanceCreatedTest, the highlight spans the whole list's width
-                     // instead of the row's width.
-                     var location = runReRecordSmartTestRow.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
-                     (Application.Current.MainWindow as IGuidanceDraw).Draw(new Rect(location.X, location.Y, _testsListView.ActualWidth, runReRecordSmartTestRow.ActualHeight));
-                 });
+                await Dispatcher.InvokeAsync(HighlightLoadedTest);
             });
+        }
+
+        private void HighlightLoadedTest()
+        {
+            var runReRecordSmartTestRow = FindTestRow(x => x.DisplayName == guidanceTestName);
+            if (runReRecordSmartTestRow == null)
+            {
+                SkipStepForMissingTest();
+                return;
+            }
+
+            // Unlike OpenGuidanceCreatedTest, the highlight spans the whole list's width
+            // instead of the row's width.
+            HighlightRow(runReRecordSmartTestRow, _testsListView.ActualWidth);
+        }
+
+        /// <summary>
+        /// Only stores the name and subscribes; the highlight happens when LightTestsLoaded
+        /// fires. If any link in the Controller-to-LightProject chain is null, nothing
+        /// subscribes and the step does nothing.
+        /// </summary>
+        private void HighlightTestWhenLoaded(string testName)
+        {
+            guidanceTestName = testName;
+            var lightProject = Controller?.ProjectModel?.DataManager?.LightProject;
+            if (lightProject != null)
+            {
+                lightProject.LightTestsLoaded += LightProject_LightTestsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// A missing test advances the guidance flow, except while the RecoilTrigger flow is
+        /// current.
+        /// </summary>
+        private void SkipStepForMissingTest()
+        {
+            if (GuidanceHelper.Current.CurrentFlow != GuidanceFlows.RecoilTrigger)
+                GuidanceHelper.Current.NextStep();
+        }
+
+        /// <summary>
+        /// Returns the first test row that satisfies the predicate, or null. ChildrenOfType walks
+        /// the visual tree, so only rows that currently exist there are searched.
+        /// </summary>
+        private TreeListViewRow FindTestRow(Func<ProjectViewLightTestItemModel, bool> predicate)
+        {
+            return _testsListView.ChildrenOfType<TreeListViewRow>()?.FirstOrDefault(x =>
+            {
+                var test = x.Item as ProjectViewLightTestItemModel;
+                return test != null && predicate(test);
+            });
+        }
+
+        /// <summary>
+        /// Converts the row's top-left corner into main-window coordinates, then draws a
+        /// rectangle with the given width and the row's own height.
+        /// </summary>
+        private void HighlightRow(TreeListViewRow row, double width)
+        {
+            var mainWindow = Application.Current.MainWindow;
+            var location = row.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
+            (mainWindow as IGuidanceDraw).Draw(new Rect(location.X, location.Y, width, row.ActualHeight));
         }
 
         /// <summary>
@@ -213,12 +246,7 @@
 
         private void GuidanceTestToOpen()
         {
-            // Same pattern as OpenGuidanceFailedTest, with a different target test name.
-            guidanceTestName = "Test #1 - Attempt login with valid credentials, verify successful";
-            if (Controller?.ProjectModel?.DataManager?.LightProject != null)
-            {
-                Controller.ProjectModel.DataManager.LightProject.LightTestsLoaded += LightProject_LightTestsLoaded;
-            }
+            HighlightTestWhenLoaded("Test #1 - Attempt login with valid credentials, verify successful");
         }
 
         private void GuidanceReOpenfailedTest()
@@ -245,8 +273,7 @@
                 var selectedRow = (TreeListViewRow)x;
                 if (selectedRow == null)
                     return;
-                var location = selectedRow.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
-                (Application.Current.MainWindow as IGuidanceDraw).Draw(new Rect(location.X, location.Y, _testsListView.ActualWidth, selectedRow.ActualHeight));
+                HighlightRow(selectedRow, _testsListView.ActualWidth);
             });
         }
 
